Every test that edits a box works on a single mirrored box. So nothing shows that an id-addressed change reaches the box with that id rather than just "the box". If a controller changed the wrong box, or matched key frames by timestamp across boxes, the suite would still pass.

The unknown-id case also covers only two of the id-addressed operations. A repeated key-frame delete at a timestamp that is no longer held is not checked either.

The tests should show that changes aimed at one box leave every other box, and its key frames, exactly as they were.

The controller's id-addressed operations are SetMaskingEffect, SetBoundingBoxHasEndPoint, AddOrReplaceKeyFrame, DeleteKeyFrame and DeleteBoundingBox. Each test that uses them edits while the mirror holds exactly one box, and reads that box with `BoundingBoxStates.Single()` or by index. That proves the change lands on a mirrored box. It does not prove the change lands on the right one.

Suppose a controller applied SetMaskingEffect to the first box in the list whatever the id. KeyFrames_AreAddedReplacedAtTheSameTimestampAndDeleted and BoxChanges_AreMirroredAndFlagTheState would both still pass, because the first box is the only box. A key-frame replace that matched on timestamp alone, without the owning box, would also go unnoticed.

Apart from AfterDispose_NothingChanges, the unknown-id test is the only place where the mirror is asked to hold something back. It calls SetMaskingEffect and AddOrReplaceKeyFrame with `id + 1` and then checks that the one box is still Blur, has no key frames, and that IsUpdatedSinceLastRead stayed false. SetBoundingBoxHasEndPoint, DeleteKeyFrame and DeleteBoundingBox are never called with an id the mirror lacks.

DeleteKeyFrame in particular could not be checked there, because the box has no frames to lose. Its key-frame list is empty, so a wrongly routed delete would have nothing to remove.

I want one new fact with two boxes. It creates a target box as Blur and another box as Pixelate, and gives the other box a key frame at First with values 1, 2, 3, 4. It then changes the target through every id-addressed operation, each wrapped in AssertUpdated so the flag is still checked per change. The target gets Solid, HasEndPoint true, a frame at First with 10, 20, 30, 40, and finally that frame is deleted again.

Putting the target's frame at the same timestamp as the other box's frame is deliberate. If the controller found frames by timestamp across boxes, the replace would overwrite the other box's frame and the delete would remove it. The checks afterwards catch both. The other box must still be Pixelate, have HasEndPoint false, and hold exactly one frame at First with PositionX 1.0.

Deleting the target box last must leave exactly the other box in the list. I check that with Assert.Same, so it is the same object and not a rebuilt one. This matches what KeyFrames_AreAddedReplacedAtTheSameTimestampAndDeleted already states: the controller changes mirrored boxes in place.

To read a box by id, I add a small private helper that returns the single mirrored box whose Id matches. CreateBoundingBox_MirrorsTheBoxUnderTheIdTheNativeControlAssigns already does this inline with `Assert.Single(..., b => b.Id == first)`, so the helper only names an existing pattern. The new test needs it twice. BoundingBoxState is already referenced in the file, so no import is needed. I keep `.Single()` in the unknown-id test, since there it also asserts the box count, which is the point.

I could have added only more unknown-id calls, but that still never shows the right box being chosen among several. I could also have checked key frames on the native control. However, the only native members the file uses are CreateBoundingBox and BackgroundMaskingEffect, and I do not want to rely on members I have not seen called. The mirror is where the controller's routing shows, so the tests read that.

The unknown-id test needs a frame so that stray key-frame calls have something to damage. Before the flag is cleared by hand, the box gets its own frame at First with 10, 20, 30, 40. The unknown-id calls then cover all five operations. AddOrReplaceKeyFrame uses First with 1, 2, 3, 4, so a wrong replace would change the values, and DeleteKeyFrame uses First, so a wrong delete would empty the list.

The old `Assert.Empty(box.KeyFrameStates)` becomes Assert.Single on a frame at First whose four values are still 10, 20, 30, 40. That is at least as strict: it still fails if a frame is added and now also fails on a replace or delete. A new `Assert.False(box.HasEndPoint)` covers SetBoundingBoxHasEndPoint, and `.Single()` covers DeleteBoundingBox. The final flag check stays. The comment that said "neither this call nor the next" becomes false with five calls, so I reword it to "none of these calls".

The existing key-frame test ends after deleting First, with only Second left. I add one more DeleteKeyFrame at First and assert that Second is still the single frame. This pins that a delete at a timestamp the box no longer holds does not fall back to removing some other frame. I deliberately make no claim about the flag in that case, because the present tests say nothing about whether a no-op delete on a known id marks the state.

The header comment lists what the tests cover, so I extend it to mention changes aimed at one of several boxes. Nothing in the change touches Dispose, SetRedactionState or the background effect, so those tests stay as they are, and no existing assertion is dropped or weakened.

@@ -4,7 +4,8 @@
  * IsUpdatedSinceLastRead flag. The control comes from DirectShowBridge, and the tests read both
  * the mirror and, where it is exposed, the native control. AssertUpdated clears the flag before a
  * change, so each checked change must set it again on its own. The tests cover ids chosen by the
- * native control, key frames replaced at an equal timestamp, and ids the mirror does not hold.
+ * native control, key frames replaced at an equal timestamp, changes aimed at one of several boxes
+ * (which must leave the others and their key frames alone), and ids the mirror does not hold.
  * They also cover swapping the whole state and calls after Dispose.
  */
 using System;
@@ -76,6 +77,10 @@
 
             AssertUpdated(() => controller.DeleteKeyFrame(id, First));
             Assert.Equal(Second, box.KeyFrameStates.Single().TimeStamp);
+
+            // First is gone now, so deleting it again must not take the remaining frame with it.
+            controller.DeleteKeyFrame(id, First);
+            Assert.Equal(Second, box.KeyFrameStates.Single().TimeStamp);
         }
 
         [Fact]
@@ -97,21 +102,60 @@
         }
 
         [Fact]
+        public void ChangesAddressedToOneBox_LeaveTheOtherBoxAlone()
+        {
+            var targetId = controller.CreateBoundingBox(MaskingEffect.Blur);
+            var otherId = controller.CreateBoundingBox(MaskingEffect.Pixelate);
+            controller.AddOrReplaceKeyFrame(otherId, First, 1, 2, 3, 4);
+            var target = BoxWithId(targetId);
+            var other = BoxWithId(otherId);
+
+            AssertUpdated(() => controller.SetMaskingEffect(targetId, MaskingEffect.Solid));
+            AssertUpdated(() => controller.SetBoundingBoxHasEndPoint(targetId, true));
+            // The target's frame shares its timestamp with the other box's frame, so a controller
+            // that looked frames up by timestamp alone would replace and then delete the wrong one.
+            AssertUpdated(() => controller.AddOrReplaceKeyFrame(targetId, First, 10, 20, 30, 40));
+            AssertUpdated(() => controller.DeleteKeyFrame(targetId, First));
+
+            Assert.Equal(MaskingEffect.Solid, target.MaskingEffect);
+            Assert.True(target.HasEndPoint);
+            Assert.Empty(target.KeyFrameStates);
+
+            Assert.Equal(MaskingEffect.Pixelate, other.MaskingEffect);
+            Assert.False(other.HasEndPoint);
+            var kept = Assert.Single(other.KeyFrameStates);
+            Assert.Equal(First, kept.TimeStamp);
+            Assert.Equal(1.0, kept.PositionX);
+
+            // Deleting the target leaves the other box itself in place, not a rebuilt copy.
+            AssertUpdated(() => controller.DeleteBoundingBox(targetId));
+            Assert.Same(other, Assert.Single(controller.RedactionState.BoundingBoxStates));
+        }
+
+        [Fact]
         public void AnIdTheMirrorDoesNotHold_LeavesTheMirrorUnchanged()
         {
             var id = controller.CreateBoundingBox(MaskingEffect.Blur);
+            // The box holds a frame of its own at First, so a key-frame call with an unknown id
+            // that reached it would either replace or remove that frame.
+            controller.AddOrReplaceKeyFrame(id, First, 10, 20, 30, 40);
             // The flag is cleared by hand so the final assertion shows the calls with an unknown
             // id did not set it.
             controller.RedactionState.IsUpdatedSinceLastRead = false;
 
-            // id + 1 was never created, so neither this call nor the next may touch the single
-            // mirrored box.
+            // id + 1 was never created, so none of these calls may touch the single mirrored box.
             controller.SetMaskingEffect(id + 1, MaskingEffect.Solid);
+            controller.SetBoundingBoxHasEndPoint(id + 1, true);
             controller.AddOrReplaceKeyFrame(id + 1, First, 1, 2, 3, 4);
+            controller.DeleteKeyFrame(id + 1, First);
+            controller.DeleteBoundingBox(id + 1);
 
             var box = controller.RedactionState.BoundingBoxStates.Single();
             Assert.Equal(MaskingEffect.Blur, box.MaskingEffect);
-            Assert.Empty(box.KeyFrameStates);
+            Assert.False(box.HasEndPoint);
+            var frame = Assert.Single(box.KeyFrameStates);
+            Assert.Equal(First, frame.TimeStamp);
+            Assert.Equal(new[] { 10.0, 20.0, 30.0, 40.0 }, new[] { frame.PositionX, frame.PositionY, frame.SizeX, frame.SizeY });
             Assert.False(controller.RedactionState.IsUpdatedSinceLastRead);
         }
 
@@ -165,6 +209,14 @@
         }
 
         /// <summary>
+        /// Returns the single mirrored box with the given id.
+        /// </summary>
+        private BoundingBoxState BoxWithId(int id)
+        {
+            return Assert.Single(controller.RedactionState.BoundingBoxStates, b => b.Id == id);
+        }
+
+        /// <summary>
         /// Clears the flag, runs the change, and checks that the change alone set it again.
         /// </summary>
         private void AssertUpdated(Action change)
